Whether a hull class may dock at a collar, dock at a hub or land on a body is worked out separately at each call site. Each one compares the enum against the relevant maximum with its own casts and operators. Nothing rejects an ordinal that names no class, so a zero or stray byte passes a collar check. That is inconsistent with `Scale` and `Reach`, which throw for it. The hull size definitions should answer these admission questions directly. They should give one way to ask whether one class fits within another, and refuse ordinals outside Light..Heavy just as the measurements do.

The file defines `HullSize` as a byte enum with Light = 1, Medium = 2 and Heavy = 3. The enum's remark says the ordering is size order. `HullSizes` publishes three admission limits. `MaxAtCollar` and `MaxLanding` are Medium, and `MaxAtHub` is Heavy. `IsValid` checks that an ordinal lies between `Min` and `Max`. `Scale` and `Reach` throw `ArgumentOutOfRangeException` with "not a hull size" for anything outside the three classes, and `Envelope` inherits that through `Scale`.

What the file does not offer is any way to use those limits. The constants are bare values, so every consumer writes its own comparison. I know of at least two such sites. One casts both sides to int and tests `<=` against `MaxAtCollar`. Another uses the enum's `>` operator against the same constant, negated in sense. Both are correct for valid input, but they are two spellings of one rule, and neither checks the ordinal. With `(HullSize)0`, the cast form gives `0 <= 2`, which is true, so a hull with no class is waved into a collar. `Scale` on that same value throws. The file treats an invalid ordinal as an error when measuring and says nothing when admitting.

I want a single comparison primitive and named predicates for the three places a hull can go. The primitive is `FitsWithin(this HullSize s, HullSize max)`. It validates both arguments with `IsValid`, throws the same exception type and message text that `Scale` and `Reach` use, naming the offending parameter, and then returns `(byte)s <= (byte)max`. On top of it sit `CanDockAtCollar`, `CanDockAtHub` and `CanLand`, each one line delegating to `FitsWithin` with the matching constant. I make them extension methods like `Scale`, so a caller can write `plan.Size.CanDockAtCollar()`.

I considered just adding the three predicates with the comparison inlined in each, but that repeats the validation three times. It also leaves no general answer for other limits. Hangars, for instance, carry a `MaxSize` of type `HullSize`, and `FitsWithin` serves them without another named predicate. I also considered relying on the enum's built-in relational operators instead of byte casts. Those work, but `IsValid` already compares through `(byte)` casts, so I stay with that style.

I considered returning false for an invalid ordinal rather than throwing, since a predicate that throws can surprise. But false would silently turn a corrupted or uninitialised class into "not admitted". That hides the fault instead of surfacing it, and it would disagree with `Scale`, `Reach` and `Envelope`, which all throw. Throwing keeps the file's rule uniform: an ordinal outside Light..Heavy is a programming error wherever it appears. Validating `max` as well matters for the hangar case, where the limit comes from data rather than from one of the three constants.

Here are concrete values. `HullSize.Heavy.CanDockAtCollar()` compares 3 against 2 and returns false. `HullSize.Medium.CanDockAtCollar()` compares 2 against 2 and returns true, so the bound is inclusive, as "the largest class that may dock" says. `HullSize.Heavy.CanDockAtHub()` compares 3 against 3 and is true. `HullSize.Light.CanLand()` compares 1 against 2 and is true. `((HullSize)0).CanDockAtCollar()` today has no counterpart, and the hand-written cast comparison gives true. Under the new code it throws `ArgumentOutOfRangeException` for parameter `s`. `HullSize.Light.FitsWithin((HullSize)4)` throws for parameter `max`.

Nothing existing changes behaviour. The constants keep their values and types. `IsValid`, `Scale`, `Envelope` and `Reach` are untouched. The existing call sites keep compiling and returning what they return now. Moving them onto the predicates is a later, separate step, and at that point the invalid-ordinal case starts throwing there. The new names do not collide with anything in `HullSizes`, and extension methods on the enum do not clash with `HullBox`'s own `Reach` property.

The documentation needs to point at the new API. The enum's remark about size order gains a note that `FitsWithin` compares two classes in that order. Each of the three limit constants gains a remark naming the predicate that tests a hull against it, so a reader who finds `MaxAtCollar` is steered away from writing another raw comparison. No existing comment becomes false, because the summaries still describe the constants accurately.

For placement, `FitsWithin` goes directly after `IsValid`, since it builds on it and belongs with the ordinal logic. The three admission predicates go at the end of the class after `Reach`, grouped so the trio reads together. The doc comments use `paramref` for the two arguments and an `exception` tag for the throw, so the contract is explicit at the call site.

A test should pin the full three-by-three table of `FitsWithin` for valid classes, with true exactly when the first ordinal is at most the second. It should also pin the three predicates for each class: collar and landing admit Light and Medium but not Heavy, and hub admits all three. It should check that `(HullSize)0` and `(HullSize)4` throw `ArgumentOutOfRangeException` as either argument, with the parameter name matching. It is also worth asserting that each predicate agrees with `FitsWithin` against its constant, so that retuning a limit constant cannot drift from its predicate.

@@ -3,7 +3,10 @@
 /// <summary>
 /// A hull's size class (TDD-4.3.3).
 /// </summary>
-/// <remarks>The ordering is size order: <c>Light &lt; Medium &lt; Heavy</c>.</remarks>
+/// <remarks>
+/// The ordering is size order: <c>Light &lt; Medium &lt; Heavy</c>. <see cref="HullSizes.FitsWithin"/>
+/// compares two classes in that order.
+/// </remarks>
 public enum HullSize : byte
 {
     /// <summary>The smallest</summary>
@@ -23,12 +26,15 @@
     public const HullSize Plumbline = HullSize.Medium;
 
     /// <summary>The largest class that may dock at a collar (GDD-4.3.2).</summary>
+    /// <remarks>Test a hull against it with <see cref="CanDockAtCollar"/>.</remarks>
     public const HullSize MaxAtCollar = HullSize.Medium;
 
     /// <summary>The largest class that may dock at a hub (GDD-4.3.2).</summary>
+    /// <remarks>Test a hull against it with <see cref="CanDockAtHub"/>.</remarks>
     public const HullSize MaxAtHub = HullSize.Heavy;
 
     /// <summary>The largest class that may land on a body.</summary>
+    /// <remarks>Test a hull against it with <see cref="CanLand"/>.</remarks>
     public const HullSize MaxLanding = HullSize.Medium;
 
     /// <summary>The smallest <see cref="HullSize"/>.</summary>
@@ -39,6 +45,20 @@
 
     /// <summary>Whether the ordinal names a class: between <see cref="Min"/> and <see cref="Max"/>.</summary>
     public static bool IsValid(HullSize s) => (byte)s >= (byte)Min && (byte)s <= (byte)Max;
+
+    /// <summary>Whether a hull of class <paramref name="s"/> is no larger than <paramref name="max"/>.</summary>
+    /// <param name="s">The hull's class.</param>
+    /// <param name="max">The largest class admitted; the bound is inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either ordinal is not a class.</exception>
+    public static bool FitsWithin(this HullSize s, HullSize max)
+    {
+        if (!IsValid(s))
+            throw new ArgumentOutOfRangeException(nameof(s), s, "not a hull size");
+        if (!IsValid(max))
+            throw new ArgumentOutOfRangeException(nameof(max), max, "not a hull size");
+
+        return (byte)s <= (byte)max;
+    }
 
     /// <summary>Her drawn scale against a medium hull's (TDD-4.3.3).</summary>
     public static double Scale(this HullSize s) => s switch
@@ -74,6 +94,18 @@
         HullSize.Heavy => 890.0,
         _ => throw new ArgumentOutOfRangeException(nameof(s), s, "not a hull size"),
     };
+
+    /// <summary>Whether a hull of this class may dock at a collar: no larger than <see cref="MaxAtCollar"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ordinal is not a class.</exception>
+    public static bool CanDockAtCollar(this HullSize s) => s.FitsWithin(MaxAtCollar);
+
+    /// <summary>Whether a hull of this class may dock at a hub: no larger than <see cref="MaxAtHub"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ordinal is not a class.</exception>
+    public static bool CanDockAtHub(this HullSize s) => s.FitsWithin(MaxAtHub);
+
+    /// <summary>Whether a hull of this class may land on a body: no larger than <see cref="MaxLanding"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ordinal is not a class.</exception>
+    public static bool CanLand(this HullSize s) => s.FitsWithin(MaxLanding);
 }
 
 /// <summary>A bounding box in a hull's drawing units, fore at <c>+z</c> — her nose (TDD-5.1.6, TDD-4.3.8).</summary>
